A tag table description reports the table's current name, but its online ID is fixed when the description is created. If the table is renamed or moves to another unit afterwards, the description shows the new name alongside an ID for the old one, and equality checks still match on the old identity. Code that keeps a description across such a change needs a way to choose, at construction, that the ID and both equality checks follow the table. Existing callers must keep the fixed ID, and a table detached from its container must still yield an ID.

The class presents one tag table through two kinds of data that age differently. According to the header comment, the name and the default flag are read from the wrapped table on each call. The online ID is built once, in the constructor, from `m_TagTable.Name` and `m_TagTable.TagTablesContainer.UnitName`, and kept in the `readonly` field `m_OnlineId`. The constructor comment says openly that the ID keeps the name from construction even if the table's `Name` changes later.

That is sound for a description that lives for one short step, but it is awkward for one that outlives a rename. Take a table named "Motors" in unit "Unit1". The constructor builds `TagTableID("Motors", "Unit1")`. If the table is then renamed to "Drives", the description reports "Drives" as its name, while its `Id` still stands for "Motors". Both equality overloads compare `m_OnlineId`, so they still match a description of "Motors" and do not match one of "Drives", assuming the `==` of `OnlineID` compares contents.

I do not want to change this for everyone. `OfflineTagTable` and `OnlineTagTable` both derive from this class, and a snapshot identity may be exactly what a comparison between two states relies on. An ID that changes underneath a caller could also upset any lookup keyed by it. The following behaviour therefore has to be requested, and the existing constructor has to keep meaning what it means today.

A second constructor with a `bool idFollowsTable` parameter fits best. The one-argument constructor delegates to it with `false`, so `base(tagTable)` calls in derived classes still compile and still get the fixed ID. The choice belongs to construction because switching it later would let one object answer equality questions under two rules. A settable property would allow precisely that, so I rule it out. An explicit refresh method would leave the burden on each holder to know when a rename has happened, which is the thing a holder is least likely to know.

The simplest way to follow the table would be to build a new `TagTableID` on every read of `Id`. I prefer not to, because the instance handed out would then differ between two reads even when nothing has changed, and a caller that compares references would see a difference. Instead I remember the table name and unit name that went into the current ID, and replace the ID only when one of them differs. The comparison is ordinal, so a rename that changes only letter case counts as a change. This is the cautious choice: whether two such IDs are equal remains the decision of `OnlineID`, not of this class.

Both parts of the ID have to be watched, not just the name. If the table "Motors" moves from "Unit1" to "Unit2", its name is unchanged, but the ID built from "Unit1" is just as stale as after a rename. With the option on, the next read sees the different unit name and yields `TagTableID("Motors", "Unit2")`. With the option off, the ID for "Unit1" stays, as it does now.

The container needs care. At construction it must be non-null, and that stays true for both constructors, since the unit name is still read from it directly. Later, however, a followed table may have been taken out of its container, and reading `UnitName` through a null reference would make a plain read of `Id` or an equality check throw. In that case I keep the last known unit name. If "Motors" from "Unit1" is detached and then renamed to "Drives", the ID becomes `TagTableID("Drives", "Unit1")`, which is the best answer available from what the description knows.

All three readers of the ID have to go through the same place: the `Id` getter and the two `Equals` overloads. If only the getter followed the table, `a.Equals(b)` would test the old ID of `a` against the current ID of `b`, and the answer could depend on which side asks. One private method, `GetCurrentId`, returns the stored ID straight away when the option is off and does the check otherwise. The null check on `other` still comes first in both overloads, so a null argument gives `false` without touching the table.

`m_OnlineId` can no longer be `readonly`, because the following mode replaces it. In the default mode nothing assigns it after the constructor, so the guarantee there holds through the early return rather than the keyword. In the method, the new ID is created before the remembered names are updated, so an exception from the `TagTableID` constructor leaves the previous ID and its names consistent. The header comment, the constructor comment and the comment about the shared stored ID would all become inaccurate, so they are reworded.

Tests should pin the default first: build a description with one argument, rename the table, and check that `Id` is still the instance returned before the rename. With the option on, the same steps should give an ID equal to one built from the new name, and two reads without a change in between should return the same instance. A unit change, a detached container and both `Equals` overloads after a rename deserve one case each. A null table should still raise `ArgumentNullException` for `tagTable` through either constructor.

One limit remains. The derived classes have constructors of their own, so neither offers the option until it passes the new argument on. The offline side is probably the one that would want it, but whether its holders tolerate a changing ID still has to be checked, and that decision is better made there than in the base class.

@@ -1,8 +1,9 @@
 /*
  * Presents a tag table object through the tag table description interfaces. The name and default
- * flag are read from the wrapped table on each call, while the online ID is built once in the
- * constructor from the table name and its container's unit name. Both equality overloads compare
- * that stored ID with the other object's Id using the == operator.
+ * flag are read from the wrapped table on each call, while the online ID is built in the
+ * constructor from the table name and its container's unit name. By default that ID is final; on
+ * request it is rebuilt when one of the two names changes. Both equality overloads compare the ID
+ * valid at the time of the call with the other object's Id using the == operator.
  */
 using System;
 using Siemens.Welrator.Lang.Loader.PlcContent.DOLInternal;
@@ -17,19 +18,37 @@
     internal class BaseTagTable : ITagTableDescription
     {
         private readonly VelvoTroTagTable m_TagTable = null;
-        private readonly OnlineID m_OnlineId = null;
+        private readonly bool m_IdFollowsTable = false;
+        private OnlineID m_OnlineId = null;
+        // The names m_OnlineId was built from.
+        private string m_IdTableName = null;
+        private string m_IdUnitName = null;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="tagTable"></param>
         public BaseTagTable(VelvoTroTagTable tagTable)
+            : this(tagTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="tagTable"></param>
+        /// <param name="idFollowsTable">True if the ID shall follow a later change of the table
+        /// name or unit name, false if it shall stay as built here.</param>
+        public BaseTagTable(VelvoTroTagTable tagTable, bool idFollowsTable)
         {
             // A null table is rejected here, before the ID is built from it.
             m_TagTable = tagTable ?? throw new ArgumentNullException(nameof(tagTable));
-            // The ID is captured now, so it keeps the name at construction even if the table's
-            // Name later changes. The table's container must be non-null at this point.
-            m_OnlineId = new TagTableID(m_TagTable.Name, m_TagTable.TagTablesContainer.UnitName);
+            m_IdFollowsTable = idFollowsTable;
+            // The ID is captured now. Unless it follows the table, it keeps the name at construction
+            // even if the table's Name later changes. The container must be non-null at this point.
+            m_IdTableName = m_TagTable.Name;
+            m_IdUnitName = m_TagTable.TagTablesContainer.UnitName;
+            m_OnlineId = new TagTableID(m_IdTableName, m_IdUnitName);
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         {
             get
             {
-                return m_OnlineId;
+                return GetCurrentId();
             }
             set
             {
@@ -82,7 +101,7 @@
                 return false;
             }
 
-            return m_OnlineId == (other as IObjectDescription).Id;
+            return GetCurrentId() == (other as IObjectDescription).Id;
         }
 
         /// <summary>
@@ -97,9 +116,37 @@
                 return false;
             }
 
-            // This compares by the same stored ID as the general overload, so both views of
+            // This compares by the same current ID as the general overload, so both views of
             // equality agree.
-            return m_OnlineId == (other as IObjectDescription).Id;
+            return GetCurrentId() == (other as IObjectDescription).Id;
+        }
+
+        /// <summary>
+        /// Returns the ID valid now, rebuilding it first if it follows the table and is outdated.
+        /// </summary>
+        /// <returns></returns>
+        private OnlineID GetCurrentId()
+        {
+            if (!m_IdFollowsTable)
+            {
+                return m_OnlineId;
+            }
+
+            string tableName = m_TagTable.Name;
+            // A table taken out of its container keeps the last known unit name.
+            var container = m_TagTable.TagTablesContainer;
+            string unitName = container != null ? container.UnitName : m_IdUnitName;
+
+            // The same ID instance is returned until one of the names really changes.
+            if (!string.Equals(tableName, m_IdTableName, StringComparison.Ordinal) ||
+                !string.Equals(unitName, m_IdUnitName, StringComparison.Ordinal))
+            {
+                m_OnlineId = new TagTableID(tableName, unitName);
+                m_IdTableName = tableName;
+                m_IdUnitName = unitName;
+            }
+
+            return m_OnlineId;
         }
     }
 }
